The lobby game settings popup shows the rules as they stood when it was opened. If the scenario's settings change while it is showing, the box keeps displaying the old coins, credits, time limit and trucks. If the leader box changes, the choices stay locked or unlocked as before, so a former leader can still step a choice and send four outdated values to everyone.

An open popup should follow the current settings and the current leader box. When leadership changes, the highlight should return to the first menu item. Choices the leader makes must work as they do now.

The header comment says the four choice controls are kept in step with the scenario, but that holds in one direction only. A change made on a control goes through OptionChanged into DetourBase.Sc and out to the others. In the other direction the scenario is read once, while SetupMenuItems builds the controls, and after that nothing in Update looks at it again. Update plays the menu music and calls the base class, and that is all.

The class summary makes this matter. It says other boxes see the values but cannot change them, so for those boxes the popup is purely a display. Suppose TimeLimitSeconds is 900 when a box that is not the leader opens the popup. The division by 60f gives 15, and the control shows 15. If the leader then picks 30, the scenario should become 1800, yet this box goes on showing 15 until the popup is built again.

The Active flags have the same flaw with a worse result. They are assigned from DetourBase.Gm.IsLeaderBox once, during setup. Whether leadership can move while the lobby is open still has to be checked in the game code, but the property is asked for at each setup rather than treated as fixed, so it probably can. A box that stops being the leader with the popup open keeps four live controls.

Put the two together and real harm follows. Say the former leader's popup shows 15 minutes and 10 trucks, and the new leader has since chosen 30 minutes. The former leader steps trucks from 10 to 15. OptionChanged stores all four values, so TimeLimitSeconds goes back to 15 times 60, which is 900, and the broadcast sends that to everyone. One step on one control undoes somebody else's choice on another.

The fix I want is for Update to notice that the scenario or the leader box differs from what the popup last showed, and to bring the controls in line. With the first example, the remembered 900 differs from 1800, so the time limit control is set to 1800 / 60f, which is 30. With the second, IsLeaderBox is now false while the remembered flag is true, so all four controls go inactive before the player can step one.

One alternative is to let whatever receives the game options message push the values into this popup. That would tie the network side to one screen and would cover only changes arriving that way. Looking at the scenario from Update works however the values got there, and it also works if DetourBase.Sc comes to point at another scenario object. Four float comparisons and one bool comparison per update cost next to nothing.

Another alternative is to call SetupMenuItems again on any difference. That would create new controls and replace the objects held in the public fields while somebody may be using them, and it would probably lose the highlighted item each time a number changes. Setting CurrentValue on the existing controls is gentler, and it is what setup already does to them.

I compare against remembered scenario values, not against the controls. NumberSelectionComponent gets a fixed list of choices, and a scenario could carry a time limit of, say, 100 seconds, which is no whole number of minutes. I do not know what the control reports back for such a value. If it settled on a neighbour, comparing with the control would find a difference on every update and write again each time. A remembered copy of what the scenario said changes only when the scenario does. For the same reason I keep the time limit in seconds.

The remembered copy has a second advantage. The existing screen tests assign TrucksToWinChoice.CurrentValue = 10 directly and then call Step. An assignment like that leaves the scenario alone, so an update falling in between sees no change and leaves the 10 in place. Comparing with the control would have overwritten it.

OptionChanged must record the new values too. Otherwise the leader's next update would see its own choice as a change from outside and assign the control again. That would probably do nothing visible, but it blurs what the check means. I record after the last of the values is stored and before the broadcast, reading back from the scenario, so the memory holds exactly what was stored, including trucks after the int cast. The values sent and the broadcast itself stay as they are.

Assigning CurrentValue must not trigger OptionChanged, or a box that only displays would start broadcasting. The present setup already depends on this: it assigns the coins value before the later three controls have been created, and on a first opening the callback would meet null fields. So the setter probably does not invoke the callback, though it is worth confirming in NumberSelectionComponent.

Order and timing need some care. The check belongs before base.Update, because that call probably handles input for the controls; an outdated control is then corrected or locked before it can be stepped. Update might also run on this object before the popup has ever been set up, when the control fields are still null. Today that is harmless here, so the check returns early in that case. The controls are created in a fixed order with trucks last, so testing that one field is enough.

A leadership change also affects the highlight. If the highlighted choice goes inactive, the player could be left on something that does not respond, so I call MoveToFirstMenuItem after switching the flags. The OK button stays active on boxes that are not the leader, so there should always be somewhere to land. A plain value change leaves the highlight alone, since moving it each time the leader tries a number would be irritating. Setup uses the same two helpers for values and flags, so opening and refreshing cannot drift apart.

A test should open the popup with TimeLimitSeconds at 900, set the scenario to 1800, run Update, and expect 30 on TimeLimitChoice and no broadcast. A second should flip IsLeaderBox both ways with the popup open and expect Active to follow on all four controls. A third should assign a control's CurrentValue directly, run Update with the scenario untouched, and expect the assigned value to survive. A last one should step a control as leader, run Update, and find both scenario and control holding the chosen value.

@@ -1,8 +1,9 @@
 /*
  * Shows the lobby game settings as four choice controls and keeps them in step with the scenario.
  * Popup records the calling screen, then builds the controls from DetourBase.Sc. Every change runs
- * OptionChanged, which writes all four values back and broadcasts them. OK or Back returns to the
- * caller with ReasonType.LobbyGameOptionsChanged.
+ * OptionChanged, which writes all four values back and broadcasts them. While the popup is open,
+ * Update follows changes to the scenario values and to which box is the leader. OK or Back returns
+ * to the caller with ReasonType.LobbyGameOptionsChanged.
  */
 using Detour.Communicators;
 using Detour.Properties;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Lobby popup for the game settings the leader chooses: coins per second, starting credits,
     /// time limit and trucks to win. Each change is written to the scenario and broadcast to the
-    /// other players at once; other boxes see the values but cannot change them.
+    /// other players at once; other boxes see the values but cannot change them. An open popup
+    /// follows the scenario and the leader box until it is closed.
     /// </summary>
     public class LobbyGameOptions : ScreenBase
     {
@@ -45,6 +47,21 @@
         public NumberSelectionComponent StartCreditsChoice;
         public NumberSelectionComponent TimeLimitChoice;
         public NumberSelectionComponent TrucksToWinChoice;
+
+        /// <summary>
+        /// The scenario values last shown, in the scenario's own units, so the time limit is in
+        /// seconds. Update compares the scenario with these and not with the controls, because a
+        /// scenario value may be missing from the choices.
+        /// </summary>
+        private float shownCoinsPerSecond;
+        private float shownStartCredits;
+        private float shownTimeLimitSeconds;
+        private float shownTrucksToWin;
+
+        /// <summary>
+        /// Whether the controls were last set as on the leader's box.
+        /// </summary>
+        private bool shownAsLeader;
 
         public LobbyGameOptions(ScreenComponent parent)
             : base(parent, "LobbyGameOptions")
@@ -71,27 +88,21 @@
             CoinsPerSecondChoice = new NumberSelectionComponent(MainMenuButtonsList, "coins_per_seond",
                 CoinsPerSecondChoices, CoinsPerSecondChoiceLabels, true, OptionChanged);
             CoinsPerSecondChoice.SetToolTip("coins_per_seond_tooltip");
-            CoinsPerSecondChoice.CurrentValue = DetourBase.Sc.CoinsPerSecond;
 
             StartCreditsChoice = new NumberSelectionComponent(MainMenuButtonsList, "coins_to_start_with",
                 StartCreditsChoices, StartCreditsChoiceLabels, true, OptionChanged);
             StartCreditsChoice.SetToolTip("coins_to_start_with_tooltip");
-            StartCreditsChoice.CurrentValue = DetourBase.Sc.StartCredits;
 
             TimeLimitChoice = new NumberSelectionComponent(MainMenuButtonsList, "time_limit",
                 TimeLimitChoices, TimeLimitChoiceLabels, true, OptionChanged);
             TimeLimitChoice.SetToolTip("time_limit_tooltip");
-            // The scenario keeps seconds and the control shows minutes: 900 seconds appears as 15.
-            TimeLimitChoice.CurrentValue = DetourBase.Sc.TimeLimitSeconds / 60f;
 
             TrucksToWinChoice = new NumberSelectionComponent(MainMenuButtonsList, "trucks_to_win",
                 TrucksToWinChoices, TrucksToWinChoiceLabels, true, OptionChanged);
             TrucksToWinChoice.SetToolTip("trucks_to_win_tooltip");
-            TrucksToWinChoice.CurrentValue = DetourBase.Sc.TrucksToWin;
-
-            // Only the leader's box sets the rules.
-            CoinsPerSecondChoice.Active = StartCreditsChoice.Active = TimeLimitChoice.Active =
-                TrucksToWinChoice.Active = DetourBase.Gm.IsLeaderBox;
+
+            ShowScenarioValues();
+            ShowLeadership();
 
             // Unlike the editor popup, the OK button is added on every platform and stays active
             // on boxes that are not the leader.
@@ -114,7 +125,61 @@
         public override void Update(bool idle)
         {
             DetourBase.Gm.IfExpectedMusicPlay("menu", "splash");
+            // Before base.Update, so that outdated controls are corrected first.
+            RefreshFromGame();
             base.Update(idle);
+        }
+
+        /// <summary>
+        /// Brings the open popup up to date when the scenario values or the leader box have changed
+        /// since they were last shown. Otherwise the controls are left alone.
+        /// </summary>
+        private void RefreshFromGame()
+        {
+            // The controls do not exist until SetupMenuItems has run; this one is created last.
+            if (TrucksToWinChoice == null)
+                return;
+
+            if (shownCoinsPerSecond != DetourBase.Sc.CoinsPerSecond
+                || shownStartCredits != DetourBase.Sc.StartCredits
+                || shownTimeLimitSeconds != DetourBase.Sc.TimeLimitSeconds
+                || shownTrucksToWin != DetourBase.Sc.TrucksToWin)
+            {
+                ShowScenarioValues();
+            }
+
+            if (shownAsLeader != DetourBase.Gm.IsLeaderBox)
+            {
+                ShowLeadership();
+                // The highlighted choice may just have become inactive.
+                MoveToFirstMenuItem();
+            }
+        }
+
+        private void ShowScenarioValues()
+        {
+            CoinsPerSecondChoice.CurrentValue = DetourBase.Sc.CoinsPerSecond;
+            StartCreditsChoice.CurrentValue = DetourBase.Sc.StartCredits;
+            // The scenario keeps seconds and the control shows minutes: 900 seconds appears as 15.
+            TimeLimitChoice.CurrentValue = DetourBase.Sc.TimeLimitSeconds / 60f;
+            TrucksToWinChoice.CurrentValue = DetourBase.Sc.TrucksToWin;
+            RememberScenarioValues();
+        }
+
+        private void RememberScenarioValues()
+        {
+            shownCoinsPerSecond = DetourBase.Sc.CoinsPerSecond;
+            shownStartCredits = DetourBase.Sc.StartCredits;
+            shownTimeLimitSeconds = DetourBase.Sc.TimeLimitSeconds;
+            shownTrucksToWin = DetourBase.Sc.TrucksToWin;
+        }
+
+        private void ShowLeadership()
+        {
+            shownAsLeader = DetourBase.Gm.IsLeaderBox;
+            // Only the leader's box sets the rules.
+            CoinsPerSecondChoice.Active = StartCreditsChoice.Active = TimeLimitChoice.Active =
+                TrucksToWinChoice.Active = shownAsLeader;
         }
 
         public void OptionChanged(ScreenComponent source, Player p, ScreenComponent nextScreen)
@@ -127,6 +192,8 @@
             DetourBase.Sc.TimeLimitSeconds = TimeLimitChoice.CurrentValue * 60f;
             // The listed values are whole numbers, so the int cast loses nothing.
             DetourBase.Sc.TrucksToWin = (int)TrucksToWinChoice.CurrentValue;
+            // The controls already show these values, so Update must not take them for a change.
+            RememberScenarioValues();
             // Sends through the communicator registered at GameOptionsChange.Id, with p as the
             // sender.
             Communicator.Communicators[(int)GameOptionsChange.Id].Broadcast(p);
